The external OCR script step only ever produces synthetic geometry. Whatever the script prints is cut into lines and stacked at a fixed left edge and width, 28 units high, from y 40 downward. The layout analysis that groups blocks into rows therefore never sees where text really sat on the receipt. The recognizer behind the script knows each observation's box and confidence. When the script prints those as a JSON array, the pipeline should keep real positions, reading order and per-line confidence. Plain-text output must behave exactly as it does today.

Today the second source in RecognizeTextBlocks is the script's stdout. The runner hands it back trimmed, or null. Any non-blank output goes straight to BuildCoarseOcrBlocks with confidence 0.88. That method splits on carriage returns and newlines and drops empty entries. It places every line at the same x and width, 28 high, spaced by a gap held between 28 and 42. The positions have nothing to do with the image. The only link to the picture is the order of the lines and the image size used for scaling.

The recognizer the script wraps reports, for each observation, a box normalized to the image with its origin at the bottom left, plus a confidence. Flattening all that into lines throws away the most useful part of what the OCR stage produces. The row grouping downstream works on block positions, so it is fed guesses even when measured boxes exist.

Worse, if the script is switched to a structured format today, the result is garbage rather than a graceful loss. Suppose it prints one line holding [{"text":"合計 ¥1,000","confidence":1.0,"boundingBox":{"x":0.1,"y":0.2,"width":0.5,"height":0.03}}] on a 600 by 800 image. The coarse path turns the whole JSON string into a single block at x 36 and y 40, width 420, height 28, confidence 0.88. It is labelled Priority3-Amount only because the JSON happens to contain 合計 and the yen sign.

I want the pipeline to recognize that shape and build blocks from it, and to leave every other output on the existing path. The test is cheap and unambiguous. The trimmed output must start with '[' and parse as JSON. Plain OCR text that merely opens with a bracket fails to parse. The parser then returns null, and RecognizeTextBlocks falls through to BuildCoarseOcrBlocks with the runner's text, exactly as now. I catch only JsonException, so anything unexpected is not silently reinterpreted. The runner already swallows its own failures.

The format I accept is a JSON array of objects. Each has a "text" string, an optional "confidence", and an optional "boundingBox" object with "x", "y", "width" and "height" in the recognizer's normalized, bottom-left convention. Entries that are not objects, or lack a string "text", or have text that trims to empty, are skipped rather than failing the whole output. One odd element should not cost the rest.

Mapping to image units flips the vertical axis. Left is x times imageWidth and top is one minus y minus height, times imageHeight. Width and height scale the same way. Everything is rounded to one decimal, as the existing layout does. The example observation becomes left 60, top 616, width 300, height 24, which puts the total near the bottom of the receipt where it really is. Before mapping I clamp the box into the unit square, and I clip the width and height so the box cannot run past the right or top edge. A box that collapses to zero width or height after that counts as unusable.

Reading order matters because callers consume blocks in sequence. The coarse path emits top to bottom, so the structured path sorts by top and then by left. OrderBy is stable, so observations with identical coordinates keep the script's order.

Confidence needs care so the priorities keep meaning something. The plain-text payload is 0.96 and the script source is 0.88. A reported value between 0 and 1 is therefore rounded to two places and capped at 0.88. A missing, non-numeric or out-of-range value falls back to 0.88. The example's 1.0 stays 0.88, while a shaky 0.5 observation now says 0.50 instead of pretending to be as good as the rest.

Mixed output is the awkward case: some observations carry boxes and some do not. I could place the boxed ones and invent positions for the others. That produces a layout where synthetic rows collide with measured ones. Instead, when any observation lacks a usable box, the texts are joined with newlines in the script's order. They then go through BuildCoarseOcrBlocks at 0.88, and the result is the same as if the script had printed plain lines. The same fallback applies when imageWidth or imageHeight is not positive, because scaling by zero or a negative size would yield meaningless boxes.

A valid JSON array with no readable text means the script ran and found nothing. Today such output, for instance "[]", would become a one-block receipt reading "[]". Returning an empty list lets RecognizeTextBlocks skip the script result and reach the file-name fallback at 0.45. That is the honest answer when the OCR saw nothing. So the caller distinguishes three outcomes. Null means plain text, so it stays coarse. An empty list means fall through. A non-empty list is returned as is.

Labelling stays with InferOcrSource. Each structured block runs its own text through it, just as every coarse line does. The T-number, amount, date and merchant rules are unchanged and apply per observation. The trailing 0 argument to BoundingBoxRect is passed as in the other constructions.

Nothing changes for the first source: debug payloads still go to BuildCoarseOcrBlocks at 0.96. The file-name block is untouched. The signature of RecognizeTextBlocks stays as it is, so the extractor's call with raw bytes, file name, normalized bytes, size and session manager still compiles. That call gets identical results whenever the script prints plain text. The only new dependency is System.Text.Json from the standard library, so I add that using. I also update the header comment, which currently says all script text goes through BuildCoarseOcrBlocks at a flat 0.88, and the runner's summary, to say who interprets the output.

Tests should pin down several cases. Plain multi-line output yields the same blocks as before. The example observation yields left 60, top 616, width 300, height 24 with label Priority3-Amount and confidence 0.88, and a reported 0.5 gives 0.50. Two observations given bottom first come back top first. One box missing makes the whole set coarse, at y 40 and the next gap, in script order. A box spilling past the right edge is clipped to the image. "[]" falls through to the file-name block, and text starting with '[' that is not JSON stays on the coarse path unchanged.

@@ -1,12 +1,15 @@
 /*
- * Turns receipt input bytes into OCR text blocks with coarse, synthetic positions.
+ * Turns receipt input bytes into OCR text blocks with positions.
  * RecognizeTextBlocks tries three sources in order and returns the first that yields text. The
  * first source is the bytes themselves, when they decode as plain UTF-8 text. The second is the
  * stdout of an external OCR script, run through /usr/bin/python3 on a temporary image file. The
- * last is a single block built from the file name. Text from the first two sources is split into
- * lines and laid out top to bottom by BuildCoarseOcrBlocks, which labels each line through
- * InferOcrSource; confidence falls with the source: 0.96, 0.88, then 0.45.
+ * last is a single block built from the file name. When the script prints a JSON array of
+ * observations with normalized bounding boxes, those boxes are mapped onto the image and kept.
+ * Other text from the first two sources is split into lines and laid out top to bottom by
+ * BuildCoarseOcrBlocks with coarse, synthetic positions. Every block is labelled through
+ * InferOcrSource; confidence falls with the source: 0.96, at most 0.88, then 0.45.
  */
+using System.Text.Json;
 using AiAccounting.Core.Domain;
 using AiAccounting.SmartEngine.Onnx;
 using Microsoft.ML.OnnxRuntime;
@@ -38,7 +41,19 @@
             var nativeAppleVisionText = TryRunAppleVisionPythonCli(targetBytes, sessionManager);
             if (!string.IsNullOrWhiteSpace(nativeAppleVisionText))
             {
-                return BuildCoarseOcrBlocks(nativeAppleVisionText!, imageWidth, imageHeight, 0.88m);
+                var structuredBlocks = TryBuildStructuredVisionBlocks(nativeAppleVisionText!, imageWidth, imageHeight);
+                if (structuredBlocks is null)
+                {
+                    return BuildCoarseOcrBlocks(nativeAppleVisionText!, imageWidth, imageHeight, 0.88m);
+                }
+
+                if (structuredBlocks.Count > 0)
+                {
+                    return structuredBlocks;
+                }
+
+                // A JSON array without readable text means the script found nothing; fall back to
+                // the file name.
             }
         }
 
@@ -60,7 +75,8 @@
     /// <summary>
     /// Returns the trimmed stdout of the OCR script, or null when it cannot start, exits non-zero,
     /// has not exited after the wait, or prints only whitespace. Every exception is caught, so
-    /// callers see only text or null.
+    /// callers see only text or null. The text is returned as printed; the caller decides whether
+    /// it is plain lines or a JSON array of observations.
     /// </summary>
     private static string? TryRunAppleVisionPythonCli(byte[] imageBytes, OnnxRuntimeSessionManager? sessionManager)
     {
@@ -128,6 +144,76 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads script output shaped as a JSON array of observations, each an object with a "text"
+    /// string, an optional "confidence" between 0 and 1, and an optional "boundingBox" object
+    /// holding "x", "y", "width" and "height" normalized to the image with the origin at the
+    /// bottom left. Returns null when the output is not such an array, so the caller keeps the
+    /// plain-text path, and an empty list when the array holds no readable text. When every
+    /// observation with text carries a usable box, the boxes are mapped to image units with a
+    /// top-left origin and sorted top to bottom, then left to right. If any box is missing or the
+    /// image size is not positive, the texts are laid out coarsely in their given order instead.
+    /// </summary>
+    private static IReadOnlyList<OcrTextBlock>? TryBuildStructuredVisionBlocks(string output, int imageWidth, int imageHeight)
+    {
+        var trimmed = output.Trim();
+        if (!trimmed.StartsWith('['))
+        {
+            return null;
+        }
+
+        var observations = new List<(string Text, decimal Confidence, (double X, double Y, double Width, double Height)? Box)>();
+        try
+        {
+            using var document = JsonDocument.Parse(trimmed);
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                if (element.ValueKind != JsonValueKind.Object ||
+                    !element.TryGetProperty("text", out var textElement) ||
+                    textElement.ValueKind != JsonValueKind.String)
+                {
+                    continue;
+                }
+
+                var text = textElement.GetString()?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                observations.Add((text, ReadObservationConfidence(element), ReadNormalizedBox(element)));
+            }
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (observations.Count == 0)
+        {
+            return Array.Empty<OcrTextBlock>();
+        }
+
+        if (imageWidth <= 0 || imageHeight <= 0 || observations.Any(o => o.Box is null))
+        {
+            return BuildCoarseOcrBlocks(string.Join('\n', observations.Select(o => o.Text)), imageWidth, imageHeight, 0.88m);
+        }
+
+        var blocks = new List<(double Top, double Left, OcrTextBlock Block)>(observations.Count);
+        foreach (var (text, confidence, normalized) in observations)
+        {
+            var box = normalized!.Value;
+            var left = Math.Round(box.X * imageWidth, 1);
+            var top = Math.Round((1.0 - box.Y - box.Height) * imageHeight, 1);
+            var width = Math.Round(box.Width * imageWidth, 1);
+            var height = Math.Round(box.Height * imageHeight, 1);
+            var rect = new BoundingBoxRect(InferOcrSource(text), left, top, width, height, 0);
+            blocks.Add((top, left, new OcrTextBlock(text, rect, confidence)));
+        }
+
+        return blocks.OrderBy(b => b.Top).ThenBy(b => b.Left).Select(b => b.Block).ToList();
     }
 
     /// <summary>
@@ -183,6 +269,56 @@
         return blocks;
     }
 
+    private static decimal ReadObservationConfidence(JsonElement element)
+    {
+        // Reported confidence is capped at the script's source confidence so these blocks never
+        // outrank the plain-text payload; a missing or out-of-range value keeps 0.88.
+        if (element.TryGetProperty("confidence", out var confidenceElement) &&
+            confidenceElement.ValueKind == JsonValueKind.Number &&
+            confidenceElement.TryGetDouble(out var reported) &&
+            reported >= 0 && reported <= 1)
+        {
+            return Math.Min(0.88m, Math.Round((decimal)reported, 2));
+        }
+
+        return 0.88m;
+    }
+
+    private static (double X, double Y, double Width, double Height)? ReadNormalizedBox(JsonElement element)
+    {
+        if (!element.TryGetProperty("boundingBox", out var boxElement) || boxElement.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        if (!TryReadNumber(boxElement, "x", out var x) || !TryReadNumber(boxElement, "y", out var y) ||
+            !TryReadNumber(boxElement, "width", out var width) || !TryReadNumber(boxElement, "height", out var height))
+        {
+            return null;
+        }
+
+        // Clamp into the unit square so a box that spills over an edge still lands on the image;
+        // a box with no area left is treated as missing.
+        x = Math.Clamp(x, 0.0, 1.0);
+        y = Math.Clamp(y, 0.0, 1.0);
+        width = Math.Clamp(width, 0.0, 1.0 - x);
+        height = Math.Clamp(height, 0.0, 1.0 - y);
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        return (x, y, width, height);
+    }
+
+    private static bool TryReadNumber(JsonElement element, string propertyName, out double value)
+    {
+        value = 0;
+        return element.TryGetProperty(propertyName, out var property) &&
+               property.ValueKind == JsonValueKind.Number &&
+               property.TryGetDouble(out value);
+    }
+
     private static string InferOcrSource(string line)
     {
         // Checks run in order and the first hit wins, so "2024/05/01 合計 ¥1,000" is labelled an
